When a view frame has no session service available yet, for example because its view does not exist at that moment, its saved session state is lost. Restoring skips the frame for good, and the next save deletes the stored state as if the view had reported none. Such a frame should get its saved state during the later after-startup pass, before undo/redo is restored. A save that cannot ask the view must leave the stored state alone. A view that really reports no state must still have its stored state cleared, and option names must not change.

The store treats two different situations as one. GetViewFrameService returns null when the frame, its view or the service is missing, and the comment on it says that callers take this as nothing to save, apply or restore. That reading is safe for a view that never offers the service. It is wrong for a view that has saved state from an earlier session but cannot be reached at the moment.

On the restoring side, ApplyEditorState looks up IEditorSessionState and calls ApplyState through a null-conditional operator. If the service is missing, the call does not happen and the state that was just read is dropped. Nothing remembers that this frame still has a state waiting for it, so the later ApplyUndoRedoStateDelayed pass cannot make up for it. That pass only asks for IUndoRedoStateStartupWorkaround.

The saving side does more damage. GetEditorStateOf returns sessionState?.GetState(EditorSessionReason.Shutdown), so a missing service and a service that answers null both give null. SaveEditorState passes that value straight to StoreEditorState, and the header comment states the rule that the option is removed when the state is null. A frame that was never asked therefore loses its stored option.

Take a frame with ViewId 2 whose option "LastSelection@2" holds some state S, and suppose its View is null throughout the session. Under the present lines, restoring drops S silently, and saving computes null and removes "LastSelection@2". In the next session there is nothing left to restore, even if the view is ready in time. Under the new lines, saving skips the frame and "LastSelection@2" still holds S.

Now suppose the same View is null while state is being restored but exists when ApplyUndoRedoStateDelayed runs. Today the view starts without S, and a save then overwrites or removes the option according to whatever the view reports. With the change, S is kept aside for that frame, the delayed pass calls ApplyState with S and EditorSessionReason.Shutdown, and then RestoreStateAfterStartup runs if the view offers the workaround.

For saving, I want the answer to carry two facts: whether the view could be asked, and what it said. A Try method expresses that directly. TryGetEditorStateOf returns false when there is no session service, and returns true with a possibly null state when there is one. SaveEditorState continues to the next frame on false and calls StoreEditorState on true, so a null that really comes from GetState still clears the option.

The simpler alternative is to stop removing the option on null altogether. I reject it, because a view that reports no state would then get its old state back at the next start. Removal on a genuine null is intended behaviour, and only the null that stands for an absent service is misread. The distinction belongs where the service is looked up, not in the code that writes options.

For restoring, I use the pass that already exists instead of inventing a new trigger. ApplyUndoRedoStateDelayed already walks the view frames after startup, which is the natural second chance for a view that was late. I could read the project option again there, but that would hand state a second time to views that already received it, and it would overwrite whatever they have done since. Keeping only the states that could not be handed over avoids this.

Those states need a home that outlives one call. The factory returns a new EditorStateStore each time it builds one, so I cannot assume that the restoring pass and the delayed pass run on the same instance. A static table keyed by the view frame works in either case. It does rely on both passes seeing the same IViewFrame object for a view, which is probably so but should be checked against the editor implementation.

A static Dictionary would keep every frame that never became ready alive for the lifetime of the process. ConditionalWeakTable holds its keys weakly and compares them by reference, and an entry does not keep its key alive even if the stored state refers back to the frame. It comes from the standard library and needs only the System.Runtime.CompilerServices import. Its Add method throws for an existing key, so ApplyEditorState calls Remove first.

That Remove call at the top of ApplyEditorState also settles the repeated cases. If state is restored again for a frame and the new value is null, an older deferred state is discarded and not applied later. If the delayed pass runs while the service is still missing, ApplyDeferredEditorState finds the state, ApplyEditorState takes it out and puts it back, and the frame remains eligible for another pass. Once ApplyState is called, the entry is gone, so the same state is never handed over twice from the table.

The order inside the delayed pass matters. A workaround for undo/redo state presumably expects the view's session state to be in place already, and applying a selection afterwards could disturb what it restored. I therefore apply the deferred state before asking for IUndoRedoStateStartupWorkaround. One consequence is that an exception from ApplyState can now leave that pass as well. I let it propagate, since ApplyEditorState does not catch such exceptions today either.

One case stays imperfect. If a view only becomes ready after the delayed pass, it runs without its old state, and a save then records what the view reports. I think the live view should win there, because the user may have worked in it, and pushing the old state in just before reading would discard that work. For the same reason, SaveEditorState drops the deferred entry once it has taken a state from the live view, so a later pass cannot bring the older one back.

Tests should pin down both meanings of null. With a frame whose View is null, saving must call neither Remove nor SetValue, while a session service that returns null from GetState must still lead to Remove for "LastSelection@2". For restoring, a view that appears between the two passes should receive S exactly once, before RestoreStateAfterStartup, and a second delayed pass should not apply it again. It is worth running this once with two separate EditorStateStore instances, since the static table exists for that case. The header comment and the comment in GetViewFrameService also have to describe the new rules, because both currently state the old ones.

@@ -2,9 +2,15 @@
  * Saves and restores each open view frame's session state as a project option, scoped to the
  * editor's core object through the context that IContextProvider supplies. Saving asks each view's
  * IEditorSessionState for its state and writes it under "LastSelection@" plus the view id, or
- * removes that option when the state is null. Restoring reads the same option back and hands it to
- * the view's session service. Both directions pass EditorSessionReason.Shutdown. A separate pass
- * asks each view's IUndoRedoStateStartupWorkaround to restore after startup, without touching
+ * removes that option when the state is null. A frame whose session service is not available cannot
+ * be asked, so saving skips it and its stored option stays as it is.
+ *
+ * Restoring reads the same option back and hands it to the view's session service. When that service
+ * is not available yet, the state is deferred for the frame. Both directions pass
+ * EditorSessionReason.Shutdown.
+ *
+ * A separate pass after startup first hands over deferred states to the views that have become
+ * available, and then asks each view's IUndoRedoStateStartupWorkaround to restore. It does not touch
  * stored options.
  */
 using Siemens.Automation.Basics;
@@ -17,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Siemens.Welrator.PlcLanguages.BlockEditorFrame.Services;
 
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Editor.Logic.RestoreEditorState
@@ -53,8 +60,18 @@
             var viewFrames = GetViewFrames(editor);
             foreach (var viewFrame in viewFrames)
             {
-                var savedState = GetEditorStateOf(viewFrame);
+                // A frame that cannot be asked is different from a view that reports no state:
+                // only the latter may clear the stored option.
+                if (!TryGetEditorStateOf(viewFrame, out var savedState))
+                {
+                    continue;
+                }
+
                 StoreEditorState(editor, viewFrame, savedState);
+
+                // The live view has spoken for itself, so an older state that is still waiting
+                // for this frame must not be applied any more.
+                s_DeferredEditorStates.Remove(viewFrame);
             }
         }
 
@@ -85,6 +102,10 @@
             var viewFrames = GetViewFrames(editor);
             foreach (var viewFrame in viewFrames)
             {
+                // Deferred session state goes first, so that the undo/redo state is restored on
+                // top of it and not the other way round.
+                ApplyDeferredEditorState(viewFrame);
+
                 // Views that do not offer this service are skipped by the null-conditional call.
                 var undoRedoStateStartupWorkaround = GetViewFrameService<IUndoRedoStateStartupWorkaround>(viewFrame);
                 undoRedoStateStartupWorkaround?.RestoreStateAfterStartup();
@@ -107,6 +128,12 @@
         private readonly IProjectOptionService m_ProjectOptionService;
         private readonly IContextProvider m_ContextProvider;
 
+        // States that were read for a frame whose session service was not available yet. The table is
+        // static because restoring and the pass after startup may run on different store instances.
+        // It holds the frames weakly, so a frame that never becomes ready is not kept alive.
+        private static readonly ConditionalWeakTable<IViewFrame, object> s_DeferredEditorStates =
+            new ConditionalWeakTable<IViewFrame, object>();
+
         private object GetStoredEditorStateFor(IEditor editor, IViewFrame viewFrame)
         {
             var context = m_ContextProvider.ProvideFor(editor);
@@ -127,13 +154,37 @@
 
         private static void ApplyEditorState(IViewFrame viewFrame, object state)
         {
+            // Whatever was deferred for this frame before is replaced by the given state, even if
+            // that state is null.
+            s_DeferredEditorStates.Remove(viewFrame);
+
             if (state is null)
             {
                 return;
             }
 
             var sessionState = GetViewFrameService<IEditorSessionState>(viewFrame);
-            sessionState?.ApplyState(state, EditorSessionReason.Shutdown);
+            if (sessionState is null)
+            {
+                // The view is not ready; ApplyDeferredEditorState tries again after startup.
+                s_DeferredEditorStates.Add(viewFrame, state);
+                return;
+            }
+
+            sessionState.ApplyState(state, EditorSessionReason.Shutdown);
+        }
+
+        private static void ApplyDeferredEditorState(IViewFrame viewFrame)
+        {
+            // Frames that received their state during the restore have no entry here, so no view
+            // gets the same state twice.
+            if (!s_DeferredEditorStates.TryGetValue(viewFrame, out var state))
+            {
+                return;
+            }
+
+            // If the session service is still missing, this defers the state once more.
+            ApplyEditorState(viewFrame, state);
         }
 
         private void StoreEditorState(IEditor editor, IViewFrame viewFrame, object state)
@@ -157,16 +208,26 @@
             }
         }
 
-        private static object GetEditorStateOf(IViewFrame viewFrame)
-        {
+        private static bool TryGetEditorStateOf(IViewFrame viewFrame, out object state)
+        {
+            // Returns false when there is no session service to ask. When it returns true, the state
+            // is the view's own answer, and null then means that the view has no state to keep.
             var sessionState = GetViewFrameService<IEditorSessionState>(viewFrame);
-            return sessionState?.GetState(EditorSessionReason.Shutdown);
+            if (sessionState is null)
+            {
+                state = null;
+                return false;
+            }
+
+            state = sessionState.GetState(EditorSessionReason.Shutdown);
+            return true;
         }
 
         private static TService GetViewFrameService<TService>(IViewFrame viewFrame) where TService : class
         {
-            // Returns null when the frame, its view or the service is missing, which the callers
-            // treat as nothing to save, apply or restore.
+            // Returns null when the frame, its view or the service is missing. For session state
+            // the callers treat this as "not available yet": saving keeps the stored option and
+            // restoring defers the state. For the undo/redo workaround there is nothing to do.
             return viewFrame?.View?.GetService<TService>();
         }
     }
